Reading a whole event list through BEvent means hand-writing a paging loop. Each list call returns one page, and the caller must pick the next offset out of it, send it back and decide when to stop; the callback form also needs its requests chained by hand. Callers should be able to go through every page from the start at a chosen page size, for both the plain and V2 lists, in a returning and a callback form. The caller says how to read the next offset from a page. The walk must not repeat one offset forever, and the callback form must signal its end. Existing calls stay as they are.

The list methods are thin: the header says each overload maps one-to-one onto a GetEventList or GetEventListV2 overload, and the paging ones simply hand limit and offset over. That suits a single page, but nothing here connects one page to the next. The offset parameter only makes sense to someone who is already holding the previous page, so every caller wanting the complete list has to own the loop, the stop rule and, with callbacks, the chain of nested requests.

The awkward part is the callback form. With the returning form a caller can write a while loop. With the callback form, the next request can only start inside the previous callback, so the loop becomes recursion, and the caller also has to work out when the last page has arrived. That logic is identical for the plain and V2 lists, and it belongs beside the methods that take the offset.

The main question is how the walk learns the next offset. These lines treat the result as something to relay, and none of them looks inside a BackendReturnObject. I don't want to bake in an assumption about where the key sits, particularly as plain and V2 results may be laid out differently. So I let the caller supply a function from a page to its next offset. That costs one argument, but keeps the class ignorant of the payload, in line with how it passes everything else through.

For the returning form I choose a lazy sequence over a collected list. A caller searching for one event can stop enumerating and no further page is requested, and each page remains the result object the backend call gave, not something merged. The price is that nothing is requested until enumeration begins, and enumerating twice issues the requests twice. The summary comment states that a page is requested only when the enumeration reaches it. Merging pages into one result would require building a BackendReturnObject, which is well outside what this class does.

The first request goes through the overload that takes only a limit, not through the offset overload with an empty string. An empty offset would reach the backend as given, and I have no basis for assuming it means the same as no offset. After that, each request uses the offset overload. Because both walks are built on the existing list methods, the limit also passes through unchanged, so a zero or negative page size is still for the backend to judge.

Take a page size of 10 and a list whose pages yield "k1", then "k2", then an empty string. Today EventList(10) gives the first page only, and the caller has to issue EventList(10, "k1") and EventList(10, "k2") itself. With the walk, those same three requests happen in that order, three pages come out, and the empty string ends it. In the callback form the callback runs three times and the completion action once, after the third page.

The stop rule needs one more case. Suppose the page fetched with "k1" again yields "k1", perhaps because the reader function falls back to an old value when a request fails. Following it blindly would request the same page endlessly. I end the walk when the next offset equals the one just sent, so that example delivers two pages and stops. A longer cycle, such as "k1", "k2", "k1", is not caught; detecting it would mean remembering every offset, which seems excessive for an unlikely case. A failed page is delivered like any other, so the caller can inspect it, and a reader that returns null for it ends the walk.

In the callback form, the page is handed over before its offset is read, matching the order of the returning form, where the page is yielded first. The completion action is required, since without it the caller would have to repeat the stop rule to know the walk is over. If the backend invokes callbacks synchronously, the recursion would deepen with each page; it probably queues them, but that still has to be checked for very long lists.

Tests should pin down the sequence of limits and offsets sent, for both the plain and V2 walks, since a V2 walk that slips onto the plain list would be easy to miss. They should cover a single page with a null offset, the repeated-offset case, a caller that breaks off after the first page and causes no second request, and completion firing exactly once after the last page. The existing list methods keep their signatures and bodies, and the header comment needs to mention the walks, because it currently presents the class as single events and lists only.

@@ -1,11 +1,14 @@
 /*
  * Exposes event lookups from Backend.NewFunctions.Event under shorter names, in a plain and a V2
- * form: a single event fetched by its inDate, and event lists. The list methods come in three
+ * form: a single event fetched by its inDate, event lists, and walks over all pages of a list
+ * (EventPages and EventPagesV2, built on the list methods). The list methods come in three
  * overloads (no arguments, a limit, or a limit plus an offset). Each maps one-to-one onto the
  * matching GetEventList or GetEventListV2 overload, so that call decides any handling of an
  * omitted limit or offset. Every call has a returning form and a callback form that relays the
  * result unchanged.
  */
+using System;
+using System.Collections.Generic;
 using BackEnd.Utils;
 
 namespace BackEnd.Functions
@@ -49,6 +52,22 @@
         public void EventList(int limit, string offset, Backend.BackendCallback backendCallback)
             => Backend.NewFunctions.Event.GetEventList(limit, offset, callback => backendCallback(callback));
 
+        /// <summary>
+        /// Walks the list from its start. nextOffset reads the following offset out of a page; the
+        /// walk ends when it gives null, an empty string or the offset just used. Each page is
+        /// requested only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<BackendReturnObject> EventPages(int limit, Func<BackendReturnObject, string> nextOffset)
+            => WalkPages(() => EventList(limit), offset => EventList(limit, offset), nextOffset);
+
+        /// <summary>
+        /// backendCallback gets each page in order, then completed runs once after the last one.
+        /// </summary>
+        public void EventPages(int limit, Func<BackendReturnObject, string> nextOffset,
+            Backend.BackendCallback backendCallback, Action completed)
+            => EventList(limit, page => RelayPage(page, null,
+                (offset, relay) => EventList(limit, offset, relay), nextOffset, backendCallback, completed));
+
         public BackendReturnObject EventListV2()
             => Backend.NewFunctions.Event.GetEventListV2();
 
@@ -70,5 +89,41 @@
 
         public void EventListV2(int limit, string offset, Backend.BackendCallback backendCallback)
             => Backend.NewFunctions.Event.GetEventListV2(limit, offset, callback => backendCallback(callback));
+
+        public IEnumerable<BackendReturnObject> EventPagesV2(int limit, Func<BackendReturnObject, string> nextOffset)
+            => WalkPages(() => EventListV2(limit), offset => EventListV2(limit, offset), nextOffset);
+
+        public void EventPagesV2(int limit, Func<BackendReturnObject, string> nextOffset,
+            Backend.BackendCallback backendCallback, Action completed)
+            => EventListV2(limit, page => RelayPage(page, null,
+                (offset, relay) => EventListV2(limit, offset, relay), nextOffset, backendCallback, completed));
+
+        private static IEnumerable<BackendReturnObject> WalkPages(Func<BackendReturnObject> firstPage,
+            Func<string, BackendReturnObject> pageAt, Func<BackendReturnObject, string> nextOffset)
+        {
+            string sent = null;
+            var page = firstPage();
+            while (true)
+            {
+                yield return page;
+                string offset = nextOffset(page);
+                if (string.IsNullOrEmpty(offset) || offset == sent)
+                    yield break;
+                sent = offset;
+                page = pageAt(offset);
+            }
+        }
+
+        private static void RelayPage(BackendReturnObject page, string sent,
+            Action<string, Backend.BackendCallback> requestPage, Func<BackendReturnObject, string> nextOffset,
+            Backend.BackendCallback backendCallback, Action completed)
+        {
+            backendCallback(page);
+            string offset = nextOffset(page);
+            if (string.IsNullOrEmpty(offset) || offset == sent)
+                completed();
+            else
+                requestPage(offset, next => RelayPage(next, offset, requestPage, nextOffset, backendCallback, completed));
+        }
     }
 }
